The installer's paths to PowerShell and aspnet_regiis are right only on some machines. The encryption command assumes 64-bit Windows in C:\Windows, and the PowerShell path is wrong on 32-bit Windows and reaches the 32-bit shell from a 32-bit process on 64-bit Windows. Both should suit the machine, with the encryption command unchanged on ordinary 64-bit installs.

PowerShellFile chooses its folder from Is64BitOperatingSystem alone: system32 on a 64-bit system, sysnative otherwise. But sysnative is an alias that Windows offers only to a 32-bit process on 64-bit Windows. So 32-bit Windows gets a folder that does not exist, and the one process that needs the alias gets system32, which the file system redirector turns into the 32-bit tools. ConnectionStringEncryptionScript has a related fault: it spells out C:\Windows and Framework64, though the PowerShell path beside it already takes the Windows directory from %windir%.

The deciding question for the system folder is the operating system and the process together, so I test both. Swapping the two branches would not do, because a 64-bit process on 64-bit Windows would then get the alias, which does not exist for it. The framework folder is different: Microsoft.NET is not redirected, so the system's bitness is enough there. I keep %windir% as the source of the Windows directory and read it once for both tools.

With %windir% at C:\Windows, a 32-bit process on 64-bit Windows gets C:\Windows\system32\Windowspowershell\v1.0\powershell.exe today and gets C:\Windows\sysnative\Windowspowershell\v1.0\powershell.exe afterwards. On 32-bit Windows the result goes the other way, from sysnative to system32. A 64-bit process keeps system32. For a 64-bit system installed in D:\Windows, the encryption command now starts C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis.exe, and will start the same tool under D:\Windows. On 32-bit Windows it will use Framework instead. An ordinary 64-bit install in C:\Windows gets the same command, apart from whatever letter case %windir% carries.

The install action passes the encryption script through string.Format with the install folder, so the {0} slot has to survive and the doubled quotes for cmd must stay where they are. A Windows directory with braces in its name would upset that formatting; I accept this as unrealistic. Static fields initialise in the order they are written, so the shared pieces must stand above the fields that read them, or Path.Combine would receive null; a comment should say so. A test should pin the folder against the bitness of the system and process it runs under, and check that the formatted command holds the expanded Windows directory and the install folder, each inside its quotes.

@@ -11,18 +11,34 @@
 {
     public static class CPanelConstants
     {
-        public static readonly string PowerShellFile = Environment.Is64BitOperatingSystem ?
-            Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), @"system32", "Windowspowershell\\v1.0\\powershell.exe") :
-            Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), @"sysnative", "Windowspowershell\\v1.0\\powershell.exe");
+        // Static fields are initialised in the order they are written, so the private fields
+        // below have to stay above the public ones that are built from them.
+        private static readonly string WindowsDirectory = Environment.ExpandEnvironmentVariables("%windir%");
+
+        // Windows redirects a 32-bit process on a 64-bit system from system32 to the 32-bit tools.
+        // The sysnative alias avoids that, but it exists only for such a process.
+        private static readonly string SystemDirectoryName =
+            Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "sysnative" : "system32";
+
+        // Microsoft.NET is not redirected, so only the operating system matters here.
+        private static readonly string FrameworkDirectoryName =
+            Environment.Is64BitOperatingSystem ? "Framework64" : "Framework";
+
+        private static readonly string AspNetRegIisFile =
+            Path.Combine(WindowsDirectory, "Microsoft.NET", FrameworkDirectoryName, "v4.0.30319\\aspnet_regiis.exe");
+
+        public static readonly string PowerShellFile =
+            Path.Combine(WindowsDirectory, SystemDirectoryName, "Windowspowershell\\v1.0\\powershell.exe");
 
         /// <summary>
         /// These are cmd.exe arguments. When the text after /C starts with a quote, cmd strips the
         /// first and last quote characters, so the extra outer pair keeps the quoted aspnet_regiis
         /// path intact. -pef works on web.config inside the named directory, so encryption has to
         /// run while the file still has that name, before RenameFileCommand renames it.
+        /// The aspnet_regiis path is already filled in; only the {0} slot is left to format.
         /// </summary>
         public static readonly string ConnectionStringEncryptionScript =
-            "/C \"\"C:\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\aspnet_regiis.exe\" -pef appSettings \"{0}Monitors AnyWhere\\Common\" -prov DataProtectionConfigurationProvider\"";
+            "/C \"\"" + AspNetRegIisFile + "\" -pef appSettings \"{0}Monitors AnyWhere\\Common\" -prov DataProtectionConfigurationProvider\"";
 
         public static readonly string RenameFileCommand =
             "Rename-Item '{0}Monitors AnyWhere\\Common\\web.config' 'ConfigureCpanelDNSZone.dll.config'";
